An invitation result can carry the recipient's additional invitations, but nothing here fills that list or answers questions about the whole set. Each caller has to work out which ones belong, and open state can only be judged against the current clock.

We want one consistent way to attach a recipient's other open invitations: same email ignoring case, never the invitation itself, no repeats, soonest expiry first, each marked valid, and none when the invitation has no email. It should also be possible to ask, for a given UTC time, what is still open across the set and when the next one expires. Existing status results and serialized output must not change.

The DTO already has a place for a recipient's other invitations, the AdditionalInvitations array, which starts empty. The summary on the explicit cast says outright that the conversion leaves it at its default. So the type promises a set of invitations, while this class offers no rule for what belongs in that set. Whoever fills it must decide alone whether to skip the main invitation, how to compare recipients and whether expired entries count.

The second gap is time. The Status getter holds the whole decision and compares ExpiresUtc with DateTime.UtcNow inside itself. That is fine for one invitation read once, but awkward for a set. If I filter several entries by Status, each read takes its own clock value, and no caller can ask what the answer is at a chosen moment. A test of the expiry rule also has to build its dates around the real clock.

I therefore start by moving the decision into a method that takes the UTC time, StatusAt, and let the Status getter call it with DateTime.UtcNow. The order of the checks stays exactly as it is: accepted first, then rejected, then expired, otherwise pending. The comparison stays strict, so an invitation whose ExpiresUtc equals the supplied time is still Pending. Status remains a getter-only property under the same converter attribute, so readers of it see what they see today.

Take an invitation with both flags false and ExpiresUtc of 10 May 12:00. Under the present getter, a read at 11:59 that day gives Pending and a read at 12:01 gives Expired, and the only way to observe both is to wait. With the new method I can pass 11:59, 12:00 and 12:01 and get Pending, Pending and Expired from the same object. Setting IsAccepted to true gives Accepted for all three, just as the getter does now whatever the clock says.

For filling the array I want the rule to sit next to Success, because a result is typically converted, marked valid and returned in one expression. AttachAdditional takes the candidate entities and a time, replaces AdditionalInvitations and returns this instance, so it chains in the same way. I considered doing this in the cast itself, but a conversion operator receives a single Invitation and has no way to be given the others. Having it reach for related entities would also make a plain conversion depend on what happens to be loaded.

The membership rule follows from what the set is for. The main invitation is skipped by InvitationId, since a query by recipient naturally returns it too. Emails are compared without regard to case, because the same person may well be typed in differently by two inviters. Repeated ids are collapsed to one entry, which matters if the caller joins two result lists. Finally only entries that are Pending at the given time are kept, ordered by ExpiresUtc so the most urgent comes first.

An invitation without an email needs its own answer. Comparing one blank value with another would succeed, and unrelated invitations without an address would then be gathered as though they belonged to one person. AttachAdditional therefore leaves the set empty when Email is null, empty or whitespace. The email does carry weight elsewhere: the accept page passes it on as the login hint, so treating it as the recipient's identity fits the way the program already uses it.

Each attached entry goes through the existing cast and then through Success. Without that second step an entry would arrive with Valid at false and no message, which reads like a failure that nobody explained. The main instance is not marked by AttachAdditional; whether the overall result is valid remains the caller's decision, made by calling Success. Failed builds a fresh instance holding only the error, so an error result carries no attached invitations and I have nothing to adapt there.

As a worked example, let the main invitation have id 7 and expire on 20 May, and let the time be 10 May 12:00. The candidates, all for the same recipient, are 7 itself, 8 expiring on 12 May, 9 which expired on 9 May, 10 already accepted, and 11 expiring on 11 May. Today the converted object simply has an empty array, and nothing in the class sorts this out. With the new method the array holds 11 and then 8, both with Valid true.

Two questions then apply to the whole set. PendingAt returns the main invitation and the attached ones that are open at a given time, soonest first, and NextExpiryAt gives the earliest expiry among them or null when none is open. In the example, PendingAt for 10 May gives 11, 8 and 7, and NextExpiryAt gives 11 May. Asked again for 13 May, the same object yields only 7 and a next expiry of 20 May. PendingAt evaluates afresh rather than trusting the earlier filter, because an entry that was open when attached may have run out since.

I make all of these methods rather than properties on purpose. The class is decorated for JSON, and System.Text.Json writes public properties but not methods, so the payload gains no new members. SelfAndAdditional goes only one level deep, which is enough since attached entries come straight from the cast with empty arrays of their own. The candidates are filtered in memory, so a caller should narrow its query by recipient first; I say so in the method's summary because handing over a whole table would work but be wasteful.

Tests should pin the strict expiry boundary and the precedence of acceptance over rejection and expiry through StatusAt. For AttachAdditional they should cover the worked example, a recipient differing only in letter case, a repeated id, and a blank email on both sides giving an empty array. A second call should replace the first set rather than extend it. One more case should have the main invitation expired while an attached one is open, so that PendingAt leaves out the main one and NextExpiryAt follows the attached one. The header comment and the cast summary also need a sentence each, so that they point to where the array is filled.

@@ -2,7 +2,8 @@
  * Full detail of one invitation, built from an Invitation entity by an explicit cast. It also
  * serves as a result object through Valid and ErrorMessage. Status is derived on each read rather
  * than stored. Success and Failed return either this instance marked valid or a new error-only
- * instance.
+ * instance. AttachAdditional fills AdditionalInvitations with the recipient's other open
+ * invitations, and PendingAt and NextExpiryAt answer for the whole set.
  */
 using System.Text.Json.Serialization;
 using BraroLio.Common.Enums;
@@ -29,7 +30,15 @@
     public string Token { get; set; } = string.Empty;
     public string Link { get; set; } = string.Empty;
     public string DefaultHome { get; set; } = string.Empty;
+    /// <summary>
+    /// Other invitations for the same recipient. AttachAdditional applies the rules for what belongs.
+    /// </summary>
     public InvitationDataDto[] AdditionalInvitations { get; set; } = [];
+
+    /// <summary>
+    /// This invitation followed by the additional ones, one level deep.
+    /// </summary>
+    public IEnumerable<InvitationDataDto> SelfAndAdditional() => AdditionalInvitations.Prepend(this);
 
     public DateTime CreatedUtc { get; set; }
     public DateTime ExpiresUtc { get; set; }
@@ -41,18 +50,23 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public InvitationStatus Status
     {
-        // The checks run in order, so acceptance wins over rejection, and both win over expiry.
-        // For example, IsAccepted true with an ExpiresUtc of yesterday still reports Accepted.
         // Expiry is compared with the current UTC time on each read, so the same object can move
         // from Pending to Expired.
-        get
-        {
-            if (IsAccepted) { return InvitationStatus.Accepted; }
-            if (IsRejected) { return InvitationStatus.Rejected; }
-            if (ExpiresUtc < DateTime.UtcNow) { return InvitationStatus.Expired; }
+        get => StatusAt(DateTime.UtcNow);
+    }
 
-            return InvitationStatus.Pending;
-        }
+    /// <summary>
+    /// The status as it stands at the given UTC time.
+    /// </summary>
+    public InvitationStatus StatusAt(DateTime utcNow)
+    {
+        // The checks run in order, so acceptance wins over rejection, and both win over expiry.
+        // For example, IsAccepted true with an ExpiresUtc before utcNow still reports Accepted.
+        if (IsAccepted) { return InvitationStatus.Accepted; }
+        if (IsRejected) { return InvitationStatus.Rejected; }
+        if (ExpiresUtc < utcNow) { return InvitationStatus.Expired; }
+
+        return InvitationStatus.Pending;
     }
 
     public bool ReadOnly { get; set; }
@@ -66,10 +80,27 @@
     public int? AcceptedUserId { get; set; }
 
     /// <summary>
+    /// This invitation and the additional ones that are still open at the given UTC time, soonest
+    /// expiry first.
+    /// </summary>
+    public InvitationDataDto[] PendingAt(DateTime utcNow) =>
+    [
+        .. SelfAndAdditional()
+            .Where(n => n.StatusAt(utcNow) == InvitationStatus.Pending)
+            .OrderBy(n => n.ExpiresUtc)
+    ];
+
+    /// <summary>
+    /// The earliest expiry among the invitations open at the given UTC time, or null if none is.
+    /// </summary>
+    public DateTime? NextExpiryAt(DateTime utcNow) => PendingAt(utcNow).FirstOrDefault()?.ExpiresUtc;
+
+    /// <summary>
     /// Reads on Org, CreatedUser and User.Login are null-conditional, so an entity loaded without
     /// them still converts. AcceptedId and AcceptedUserId/AcceptedUserName are filled from the
     /// entity's CreatedUserId and CreatedUser. Customers, Accounts, AdditionalInvitations, Valid
-    /// and ErrorMessage are not set and keep their defaults.
+    /// and ErrorMessage are not set and keep their defaults. AttachAdditional can fill
+    /// AdditionalInvitations afterwards.
     /// </summary>
     public static explicit operator InvitationDataDto(Invitation v) => new()
     {
@@ -107,6 +138,34 @@
         Valid = true;
         return this;
     }
+
+    /// <summary>
+    /// Replaces AdditionalInvitations with those of the given invitations that have the same email,
+    /// are open at the given UTC time and are not this one, soonest expiry first, and returns this
+    /// instance. Without an email nothing is attached. The filtering runs in memory, so callers
+    /// should narrow their query by recipient first.
+    /// </summary>
+    public InvitationDataDto AttachAdditional(IEnumerable<Invitation> invitations, DateTime utcNow)
+    {
+        // Blank emails would match each other and mix up unrelated recipients.
+        if (string.IsNullOrWhiteSpace(Email))
+        {
+            AdditionalInvitations = [];
+            return this;
+        }
+
+        AdditionalInvitations =
+        [
+            .. invitations
+                .Where(n => n.InvitationId != InvitationId)
+                .Where(n => string.Equals(n.Email, Email, StringComparison.OrdinalIgnoreCase))
+                .DistinctBy(n => n.InvitationId)
+                .Select(n => ((InvitationDataDto)n).Success())
+                .Where(n => n.StatusAt(utcNow) == InvitationStatus.Pending)
+                .OrderBy(n => n.ExpiresUtc)
+        ];
+        return this;
+    }
     /// <summary>
     /// Returns a new instance holding only the error, leaving the instance it is called on
     /// unchanged.
